The cotton tool for the blood clots hard-codes how it behaves. It only becomes draggable when the surgery manager's step counter is exactly 5. The times of its return tweens are fixed: 0.4 s when released early, a one-second wait and then 0.2 s and 1 s once the clots are cleared. The camera depth used to follow the pointer is also fixed. A scene builder who reorders the tools or wants different pacing has to edit the class. These values should be settable per instance, from code or the inspector. The defaults must keep today's behaviour exactly.

The tool runs on a handful of literals. `ObjectBeginDrag` and `ObjectDrag` both check `_tumorSurgeryManager.objectToolCount==5` before they let the cotton move. Both build the pointer position with the same `ScreenToWorldPoint` call and a depth of `10f`. `ObjectPointerUp` tweens the tool back to `stationartyPos` over `0.4f` seconds. `MoveBackE` waits `1f` second, rotates back over `0.2f` and moves home over `1`. None of these can be changed without editing the class. That is awkward because the tool is plainly meant to be assembled by a builder: the surgery example adds it with `AddComponent` and then fills in `moveableParent` and `stationaryParent` by hand.

The step number is the most brittle of these values. The tool only knows that it is "the fifth tool", and that fact lives in two separate comparisons. If the surgery ever gains or drops a tool before the cotton, the cotton stops responding. Only a source change brings it back, and both comparisons have to be changed in step.

I want one purpose here: expose these values as public fields whose initialisers equal today's literals. They are the active step, the early-release return time, the delay after processing, the rotation time, the final return time and the drag depth. Public fields fit the file, because it already configures itself through public fields such as `moveableParent`. They also show up in the inspector without extra work.

I also want the step check and the pointer-to-world conversion to live in one place each. A small private `IsActiveStep()` returns whether `objectToolCount` equals `activeToolStep`. A private `PointerWorldPosition()` wraps the `ScreenToWorldPoint` call with `dragDepth`. That removes the duplicated condition and the duplicated conversion, so a future change to either cannot drift between begin-drag and drag. Both helpers stay private, so nothing outside the class gains a new dependency.

I considered another way: passing the step in through a method, or letting the manager tell each tool its index. That would reach into `TumorSurgeryManager` and into the builder, and it changes who owns the ordering. A field with a default leaves every existing caller untouched. The example still compiles, because it only sets the two parent fields. It gets identical behaviour, because the field initialisers run when `AddComponent` creates the component, so `activeToolStep` is 5 and the times are what they are today.

Take a concrete case. With the defaults, when the manager's `objectToolCount` is 5, `ObjectBeginDrag` reparents the tool under `moveableParent` and places it at the pointer with z depth 10. When the count is 4 it does nothing. That is the same as the present lines. If a builder sets `activeToolStep = 3`, the present code would still refuse the drag at count 3 and accept it only at 5. The new code accepts it at 3 and refuses it at 5. For timing, if a builder sets `processedReturnDelay = 0.5f`, `MoveBackE` yields `WaitForSeconds(0.5f)` instead of one second before the rotate and move tweens start. The default still gives one second.

The final move in `MoveBackE` passes the integer `1` to iTween today. I will pass the float field instead. As far as I know, iTween's `Hash` path normalises numeric arguments, so a float is at least as safe as the int. The behaviour at the default of `1f` matches.

Comments have to follow the change. The header comment says the drag calls need `objectToolCount` to equal 5 and that the tool tweens home after one second. The class summary says "draggable only at step 5". The pointer-up comment says a drag is refused "because the step was not 5". The `ToolProcessed` comment speaks of "MoveBackE's one-second wait". All of these become false or incomplete once the values are configurable. I will rewrite them to name the field and its default instead of a bare number.

I will deliberately leave `ObjectPointerUp` with its present guard on `canMove` alone, and leave its existing behaviour intact. It still runs on a tap at a non-active step, replays the return move and restarts the manager's pop animation. Changing that would be a separate fix, and the comment already documents it. Only its tween time becomes `releaseReturnTime`, and the comment's mention of 5 becomes the active step. `ToolProcessed` keeps its order too: first `canMove = false`, then the coroutine, then `NextTool()`. `BloodClot` calls it exactly as before.

Then there are odd values a builder might choose. A zero return time makes iTween finish the move immediately, which is acceptable. A zero or negative delay makes `WaitForSeconds` return on the next frame, so the tool goes home almost at once after processing. That is also reasonable. I do not clamp anything, because the file does no such validation elsewhere and the defaults are sane. A `dragDepth` that does not match the canvas plane distance would place the tool off the visible plane. That is the builder's responsibility, as the hard-coded 10 was before. If `activeToolStep` never matches any manager step, the tool simply never becomes draggable, which mirrors what the hard-coded 5 would do in a reordered surgery.

No new imports are needed. `Vector3`, `Camera`, `Input` and `WaitForSeconds` come from `UnityEngine`, and iTween is already called. The changed places are the header comment, the summary, the field block, the pointer-up tween, the begin-drag and drag bodies, the new helpers just before `ToolProcessed` with its comment, and the timings in `MoveBackE`.

A test should pin down several things. First, a freshly added component has `activeToolStep` 5, `releaseReturnTime` 0.4, `processedReturnDelay` 1, `processedRotateTime` 0.2, `processedReturnTime` 1 and `dragDepth` 10. Second, a drag at a count equal to a custom `activeToolStep` enables the box collider, while a drag at 5 with a different step leaves it disabled. Third, after `ToolProcessed`, the tool is still under `moveableParent` until the configured delay has passed, and is back under `stationaryParent` right after it.

@@ -1,17 +1,18 @@
 /*
  * Moves the cotton swab in answer to pointer calls, but only while canMove holds; the drag calls
- * also need the manager's objectToolCount to equal 5. A drag reparents it under moveableParent,
- * makes it follow the mouse and enables its collider. Pointer-up returns it to stationaryParent
- * with the collider off. ToolProcessed locks it, advances the manager, and after one second tweens
- * it home for good.
+ * also need the manager's objectToolCount to equal activeToolStep (5 unless the builder sets it).
+ * A drag reparents it under moveableParent, makes it follow the mouse at dragDepth and enables its
+ * collider. Pointer-up returns it to stationaryParent over releaseReturnTime with the collider off.
+ * ToolProcessed locks it, advances the manager, and after processedReturnDelay (one second by
+ * default) tweens it home for good.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 
 /// <summary>
-/// Cotton tool of the tumour surgery: draggable only at step 5, it wipes the blood clots and goes
-/// back to the tray once BloodClot reports them cleared.
+/// Cotton tool of the tumour surgery: draggable only at its active step (5 by default), it wipes
+/// the blood clots and goes back to the tray once BloodClot reports them cleared.
 /// </summary>
 public class BloodClotRemoverTool : MonoBehaviour {
 
@@ -19,6 +20,21 @@
 
 	public GameObject moveableParent;
 	public GameObject stationaryParent;
+
+	// Value of the manager's objectToolCount at which the cotton may be dragged.
+	public int activeToolStep = 5;
+
+	// Seconds the cotton takes to slide back to the tray when released before the clots are cleared.
+	public float releaseReturnTime = 0.4f;
+
+	// Seconds to wait after the clots are cleared before the cotton goes home, and how long the
+	// rotation and the move back to the tray take.
+	public float processedReturnDelay = 1f;
+	public float processedRotateTime = 0.2f;
+	public float processedReturnTime = 1f;
+
+	// Depth handed to ScreenToWorldPoint while the cotton follows the pointer.
+	public float dragDepth = 10f;
 
 	Image imgOfTool;
 
@@ -60,14 +76,14 @@
 
 	public void ObjectPointerUp()
 	{
-		// This runs even when the drag was refused because the step was not 5, so a tap at another
-		// step still replays the return move and restarts the manager's pop animation.
+		// This runs even when the drag was refused because the step was not activeToolStep, so a
+		// tap at another step still replays the return move and restarts the manager's pop animation.
 		if(canMove)
 		{
 			// Releasing before the clots are cleared sends the cotton back to the tray.
 			transform.parent = stationaryParent.transform;
 			_rectTransform.pivot	=	new Vector2(0.5f , 0.5f);
-			iTween.MoveTo(gameObject , iTween.Hash("position" , stationartyPos , "time",0.4f ,"islocal", true)) ;
+			iTween.MoveTo(gameObject , iTween.Hash("position" , stationartyPos , "time",releaseReturnTime ,"islocal", true)) ;
 
 			imgOfTool.sprite = spriteOfStationaryTool;
 			imgOfTool.SetNativeSize();
@@ -81,10 +97,10 @@
 
 	public void ObjectBeginDrag()
 	{
-		if(canMove  && _tumorSurgeryManager.objectToolCount==5)
+		if(canMove  && IsActiveStep())
 		{
 			transform.parent = moveableParent.transform;
-			transform.position = Camera.main.ScreenToWorldPoint (new Vector3(Input.mousePosition.x,Input.mousePosition.y,10f));
+			transform.position = PointerWorldPosition();
 
 			imgOfTool.sprite = spriteOfMovableTool;
 			imgOfTool.SetNativeSize();
@@ -100,9 +116,9 @@
 
 	public void ObjectDrag()
 	{
-		if(canMove && _tumorSurgeryManager.objectToolCount==5)
+		if(canMove && IsActiveStep())
 		{
-			transform.position = Camera.main.ScreenToWorldPoint (new Vector3(Input.mousePosition.x,Input.mousePosition.y,10f));
+			transform.position = PointerWorldPosition();
 		}
 	}
 
@@ -111,10 +127,22 @@
 
 	}
 
+	// True when the manager has reached the step at which this tool is used.
+	bool IsActiveStep()
+	{
+		return _tumorSurgeryManager.objectToolCount==activeToolStep;
+	}
+
+	// Pointer position in world space, dragDepth in front of the camera.
+	Vector3 PointerWorldPosition()
+	{
+		return Camera.main.ScreenToWorldPoint (new Vector3(Input.mousePosition.x,Input.mousePosition.y,dragDepth));
+	}
+
 	public void ToolProcessed()
 	{
-		// Cleared first so that pointer and drag calls during MoveBackE's one-second wait do
-		// nothing.
+		// Cleared first so that pointer and drag calls during MoveBackE's processedReturnDelay
+		// wait do nothing.
 		canMove = false;
 		StartCoroutine(MoveBackE());
 		_tumorSurgeryManager.NextTool();
@@ -123,11 +151,11 @@
 	IEnumerator MoveBackE()
 	{
 		_boxCollider2D.enabled=false;
-		yield return new WaitForSeconds(1f);
-		iTween.RotateTo (gameObject , iTween.Hash("rotation" , new Vector3(0f,0f,0f), "time",0.2f ,"islocal", true));
+		yield return new WaitForSeconds(processedReturnDelay);
+		iTween.RotateTo (gameObject , iTween.Hash("rotation" , new Vector3(0f,0f,0f), "time",processedRotateTime ,"islocal", true));
 
 		transform.parent	=	 stationaryParent.transform;
-		iTween.MoveTo(gameObject , iTween.Hash("position" , stationartyPos , "time" ,1, "islocal", true)) ;
+		iTween.MoveTo(gameObject , iTween.Hash("position" , stationartyPos , "time" ,processedReturnTime, "islocal", true)) ;
 		_rectTransform.pivot	=	new Vector2(0.5f , 0.5f);
 
 		imgOfTool.sprite = spriteOfStationaryTool;
